Some compiled scripts should not run again when the user presses Enter at the Rhino prompt, for instance ones that delete or export things. Today a command in a compiler project can only be normal, hidden, transparent or both, so there is no way to ask for this. Let a Command element in the project file carry an optional DoNotRepeat child holding true or false, keep it when the project is saved, and have the generated RhinoScript, Python and Grasshopper commands honour it. Library scripts are unaffected, and projects without the element must load, save and generate exactly as before.

The only thing that shapes a command's style today is its Type. Each of the three source helpers switches on it and fills the style placeholder with a fixed string: ScriptRunner alone, or ScriptRunner with Hidden, Transparent or both. RhinoCommon's Style enum also has DoNotRepeat, which stops Rhino from repeating the command on Enter, but none of those strings contains it. A script that does something destructive therefore always compiles into a repeatable command.

The first idea the code suggests is another CommandType value, since Type is already saved and parsed. I don't want that. Not repeating is independent of being hidden or transparent, and TransparentAndHidden already shows what happens when independent flags are squeezed into one enum: every combination needs its own name and its own case. Covering this flag fully would double the non-library values. A separate boolean property beside Type, called DoNotRepeat after the Rhino flag, says what it means and combines with every type. It defaults to false, so a command built in code starts out exactly as it does now.

Adding the flag to each existing string would mean a conditional in every branch of three switches. The non-library strings are the same in all three helpers, so I move their construction into one private method, StyleFlags. It starts with ScriptRunner, appends Transparent and then Hidden as the type requires, and appends DoNotRepeat last. Transparent has to come before Hidden because the present TransparentAndHidden text has that order, and I want the generated text to be identical when the new flag is off.

The RhinoScript helper has one oddity: its default branch starts again from resource and repeats the name and Guid replacements already done in str. Using str there gives the same text, because those two replacements are the same calls with the same arguments. Once Hidden, Transparent and TransparentAndHidden fall through to the default branch, one return covers them along with Normal, and the comment explaining the repetition has to go.

Library needs a decision. In the Python and Grasshopper helpers it returns an empty string, so there is no style to change. The RhinoScript helper gives it plain ScriptRunner, and I leave that case alone. A library is probably not something a user starts by name and then repeats, so the flag has little to say about it. The property's comment states that libraries ignore the flag, so that this reads as intended. The Unset case in RhinoScript also keeps returning an empty string.

The flag has to survive a load and a save, otherwise writing the project would silently drop it. WriteToXml emits a DoNotRepeat element after Type, but only when the flag is true. Writing false everywhere would alter the saved form of every existing project for no gain. The reader picks children by name with SelectSingleNode, so an additional child does not disturb Name, Path or Type. CompilerProject creates a CompilerCommand, calls ReadFromXml on it and later calls WriteToXml, and both signatures stay as they are.

On the reading side, a missing element means false. I reset the property explicitly next to the line that sets Type to Normal, so reading into an object that already had the flag set cannot leave it behind. The text goes through bool.Parse, which ignores case and surrounding whitespace, so True and true both work, much as the Type text is parsed ignoring case. Anything else, such as yes, 1 or an empty element, throws; the existing catch prints the message and returns false, which is how a bad Type behaves. I prefer that to treating a typo as false, because the author would then get a repeatable command without being told.

Take a Python command with Type Transparent and a DoNotRepeat child of true. Today the child is ignored, and the style becomes Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent. With the new lines, the flag is read as true and the style becomes Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent | Rhino.Commands.Style.DoNotRepeat. The same element without that child gives the first string both before and after.

The setting is reached through the project file or the property. ProjectEditor works with command.Type and the file name, and I am not adding a prompt there; that can follow separately. A project edited interactively should still keep the flag as long as the same command objects are saved, though how the editor handles them still has to be checked.

Tests should pin three things. For each of Normal, Hidden, Transparent and TransparentAndHidden, the generated source with the flag off must match the present text in all three languages, and with the flag on it must differ only by the extra DoNotRepeat term. A RhinoScript library must come out the same whether the flag is set or not. A write followed by a read must preserve true, a command with the flag off must produce no DoNotRepeat element, and a value like yes must make ReadFromXml return false.

@@ -29,6 +29,12 @@
     public CommandType Type { get; set; } = CommandType.Normal;
 
     /// <summary>
+    /// When true, the generated command is not repeated by pressing Enter in Rhino. Combines with
+    /// every command type except Library, which ignores it.
+    /// </summary>
+    public bool DoNotRepeat { get; set; }
+
+    /// <summary>
     /// Name stays null when the path is null or blank, which IsValid treats as invalid; if
     /// inventing a name throws, Name becomes empty instead.
     /// </summary>
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// Writes a comment naming the command, then a Command element with Name, Path and Type
-    /// children, which ReadFromXml reads back.
+    /// children, which ReadFromXml reads back. A DoNotRepeat child follows only when the flag is
+    /// set, so other commands are saved without it.
     /// </summary>
     public void WriteToXml(XmlWriter writer, CompilerProject parentProject)
     {
@@ -188,6 +195,8 @@
       writer.WriteElementString("Name", this.Name);
       writer.WriteElementString("Path", this.FileName);
       writer.WriteElementString("Type", this.Type.ToString());
+      if (this.DoNotRepeat)
+        writer.WriteElementString("DoNotRepeat", "true");
       writer.WriteEndElement();
     }
 
@@ -198,19 +207,24 @@
         XmlNode nameNode = node.SelectSingleNode("Name");
         XmlNode pathNode = node.SelectSingleNode("Path");
         XmlNode typeNode = node.SelectSingleNode("Type");
+        XmlNode doNotRepeatNode = node.SelectSingleNode("DoNotRepeat");
         if (pathNode == null)
           return false;
         // The name is first invented from the path, then replaced by a validated Name node if
         // present; Type defaults to Normal and is parsed ignoring case. If the Type text matches
         // no enum value, Enum.Parse throws and false is returned with path and name already
-        // overwritten.
+        // overwritten. DoNotRepeat defaults to false, and text other than true or false fails
+        // the same way.
         this._filename = pathNode.InnerText;
         this.Name = this.InventName();
         this.Type = CommandType.Normal;
+        this.DoNotRepeat = false;
         if (nameNode != null)
           this.Name = CompilerCommand.ValidateName(nameNode.InnerText, true);
         if (typeNode != null)
           this.Type = (CommandType) Enum.Parse(typeof (CommandType), typeNode.InnerText, true);
+        if (doNotRepeatNode != null)
+          this.DoNotRepeat = bool.Parse(doNotRepeatNode.InnerText);
         return true;
       }
       catch (Exception ex)
@@ -295,16 +309,8 @@
           return string.Empty;
         case CommandType.Library:
           return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner");
-        case CommandType.Hidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Hidden");
-        case CommandType.Transparent:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent");
-        case CommandType.TransparentAndHidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent | Rhino.Commands.Style.Hidden");
-        // Normal and any other value land here, repeating the same replacements on the template
-        // and setting the plain ScriptRunner style.
         default:
-          return resource.Replace("[[A48B59AC-5B0C-4B01-A4B1-1A2ACCBE0036]]", this.Name).Replace("[[AB63776D-5DA6-4D23-9FF8-31C7799CC5B4]]", this.Guid.ToString()).Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner");
+          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", this.StyleFlags());
       }
     }
 
@@ -317,14 +323,8 @@
           return string.Empty;
         case CommandType.Library:
           return string.Empty;
-        case CommandType.Hidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Hidden");
-        case CommandType.Transparent:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent");
-        case CommandType.TransparentAndHidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent | Rhino.Commands.Style.Hidden");
         default:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner");
+          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", this.StyleFlags());
       }
     }
 
@@ -339,15 +339,25 @@
           return string.Empty;
         case CommandType.Library:
           return string.Empty;
-        case CommandType.Hidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Hidden");
-        case CommandType.Transparent:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent");
-        case CommandType.TransparentAndHidden:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner | Rhino.Commands.Style.Transparent | Rhino.Commands.Style.Hidden");
         default:
-          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", "Rhino.Commands.Style.ScriptRunner");
-      }
+          return str.Replace("[[CDD53C66-BC5C-4FEF-8842-0B7431164F08]]", this.StyleFlags());
+      }
+    }
+
+    /// <summary>
+    /// Style expression for every type but Library and Unset: always ScriptRunner, then what the
+    /// type asks for, then DoNotRepeat if set.
+    /// </summary>
+    private string StyleFlags()
+    {
+      string style = "Rhino.Commands.Style.ScriptRunner";
+      if (this.Type == CommandType.Transparent || this.Type == CommandType.TransparentAndHidden)
+        style += " | Rhino.Commands.Style.Transparent";
+      if (this.Type == CommandType.Hidden || this.Type == CommandType.TransparentAndHidden)
+        style += " | Rhino.Commands.Style.Hidden";
+      if (this.DoNotRepeat)
+        style += " | Rhino.Commands.Style.DoNotRepeat";
+      return style;
     }
   }
 }
